The style picker panel spells out the same search for its own device part in five methods, and the method that fills in default settings repeats the long path to the current profile's stored device list at nearly every step. A change to how the part is recognised has to be made identically in five places, and the default-settings logic is hard to read past the indexing. The matching rule should exist once and the default-settings code should read plainly. Selection, stored settings, defaults and failure behaviour must stay exactly as they are.

The panel serves one part, the first entry in MainData.List_PartItem whose ItemType contains "V0". That rule is written as the same FindIndex lambda in the constructor, UI_Loaded, Style_UI_Default, Button_Style_Click and SetDefaultProfile. The results land in locals called PartIndex, DeviceIndex or Index_Part, so the five copies do not even look like the same thing at a glance. If one copy drifts from the others, the panel builds its buttons from one part and stores defaults for another, and nothing in the code would point that out.

SetDefaultProfile has a second kind of repetition. It reaches the stored devices by going from the main window through profileFunction and profile to ProfileData at CurrentProfileIndex - 1, and then to DeviceData. That whole chain appears in the null check, the search by DeviceName, the style count comparison, the second null check, the assignment of a new list, the append and the replacement. The actual decision is small: append when the device is missing, replace when the count differs, otherwise leave it alone. It is buried under the indexing.

I put the part rule in one private static method, FindPartIndex, which returns exactly what FindIndex returns, including -1 when nothing matches. It can be static because the search touches only static data on MainData and no instance state. Keeping it private means the panel offers nothing new to the rest of the program; the main window creates the panel with its parameterless constructor, and that call is unaffected.

I return the position and not the part itself. A helper that handed back the part would have to decide what a missing part means, and the methods do not treat that case through one shared path: the constructor relies on the list indexer throwing inside its try block, while UI_Loaded keeps the number in a local ahead of its early returns. Returning the index leaves each of them in charge. UI_Loaded and Style_UI_Default therefore keep their PartIndex and DeviceIndex locals and only change where the value comes from.

I also decide against finding the position once in the constructor and keeping it in a field. The present code searches again on every call, so it follows whatever List_PartItem holds at that moment. A remembered position could go stale if the list is rebuilt, which probably happens somewhere in the program's start-up but would still have to be checked. The search is short, and the aim here is one definition of the rule, not fewer searches.

In the constructor, the click handler and SetDefaultProfile the index is only ever used to reach the part, so there I take the part into a local named Part straight away and read MainDevice, Style, Speed and Brightness from it. An inferred type is enough for that local, since it is only read. With no match, indexing the list with -1 still throws the same out-of-range exception. In the click handler it now comes from the statement before the loop instead of the loop header, with no work in between.

For the stored devices I hold the list in a local, DeviceData. It is a List of DeviceSetting, a reference type, so Add and the indexed assignment through the local change the very list the profile owns. The one case needing care is a profile whose DeviceData is null. There the new list has to be put into the local and also assigned back to the profile entry; otherwise the defaults would go into a list that nobody else holds.

I considered holding the profile entry itself in a local, which would shorten that last assignment too. It is safe only if the entry is a class, because setting DeviceData on a copied value would be lost. It probably is a class, but I have no need to lean on that: writing the full path once for the assignment is correct either way, and it makes the single place where the profile gains a list stand out.

Take CurrentProfileIndex 2 and a part with four styles, where the entry for this device sits at position 1 and holds three style settings. Today the search through ProfileData[1].DeviceData gives 1, the counts 3 and 4 differ, and position 1 of that list is overwritten with a fresh four-style entry. With the local, the search gives 1, the same counts are compared, and DeviceData[1] is assigned in the same list, so the other devices keep their positions.

Now take the same profile with DeviceData null. Today ProfileSettingIndex stays -1, the style count is never evaluated because the first half of the condition is already true, a new list is assigned and the entry is appended, leaving one device. Under the new code the index also stays -1 and the short-circuit still protects the null local. The list is then created, stored on ProfileData[1] and given the same single entry. If a matching entry already has four styles, neither version writes anything.

The comment in the constructor describes FindIndex giving -1, so it has to name the new method instead. The other comments around these lines remain accurate: defaults still take the second Speed and Brightness entries, a mismatched entry is still discarded whole, and a click on a style that is not in the list still leaves CurrentStyleIndex and gStyleIndex alone.

A test would pin down SetDefaultProfile first: null DeviceData, a list without this device, a matching entry with an equal count and one with a different count, checking the length, the order and that the profile itself holds the result. The null case matters most, since forgetting the assignment back would be the easy mistake. For the part rule, a list with two "V0" entries should resolve to the first, and a list with none should leave the constructor logging the error and the panel empty.

@@ -54,6 +54,17 @@
         /// </summary>
         public static String MainDeviceName = "NV5000 White";
         public int gStyleIndex = 1;
+
+        /// <summary>
+        /// Position in MainData.List_PartItem of the part this panel serves: the first one whose
+        /// ItemType contains "V0", or -1 when there is none. The list is searched on every call, so
+        /// the result always fits its current content.
+        /// </summary>
+        private static int FindPartIndex()
+        {
+            return MainData.List_PartItem.FindIndex(x => x.ItemType.Contains("V0"));
+        }
+
         #region Public Function
 
         public UC_Panel_NV5000_GPIO_White()
@@ -65,13 +76,13 @@
                 #region Create Style Buttons.
 
                 this.WrapPanel_Button_Style.Children.Clear();
-                // If no part matches, FindIndex gives -1 and the list indexer throws; the catch
+                // If no part matches, FindPartIndex gives -1 and the list indexer throws; the catch
                 // logs it, the panel stays empty, and UI_Loaded still runs.
-                int PartIndex = MainData.List_PartItem.FindIndex(x => x.ItemType.Contains("V0"));
-                MainDeviceName = MainData.List_PartItem[PartIndex].MainDevice;
-                for (int i = 0; i < MainData.List_PartItem[PartIndex].Style.Count; i++)
-                {
-                    Button_Style btnStyle = new Button_Style(MainData.List_PartItem[PartIndex].Style[i]);
+                var Part = MainData.List_PartItem[FindPartIndex()];
+                MainDeviceName = Part.MainDevice;
+                for (int i = 0; i < Part.Style.Count; i++)
+                {
+                    Button_Style btnStyle = new Button_Style(Part.Style[i]);
                     // Each button gets both handlers; the MouseLeftButtonUp handler is empty, so
                     // selection works only through Click.
                     btnStyle.Click += new RoutedEventHandler(Button_Style_Click);
@@ -107,7 +118,7 @@
                     #region Style Setting
                     Style_UI_Default();
 
-                    int PartIndex = MainData.List_PartItem.FindIndex(x => x.ItemType.Contains("V0"));
+                    int PartIndex = FindPartIndex();
 				    int StyleIndex = 1;
 				
 				    // These early returns come after Style_UI_Default has already run, so the
@@ -163,7 +174,7 @@
             #region Check Profile
 
             if (MainData.main_window.CurrentProfileIndex == 0) return;
-            int DeviceIndex = MainData.List_PartItem.FindIndex(x => x.ItemType.Contains("V0"));
+            int DeviceIndex = FindPartIndex();
             int index_style = 1;
 
             #endregion
@@ -292,13 +303,13 @@
                 }
 
                 #region setting style
-                int PartIndex = MainData.List_PartItem.FindIndex(x => x.ItemType.Contains("V0"));
+                var Part = MainData.List_PartItem[FindPartIndex()];
 
                 // If the button's style is not in the list, CurrentStyleIndex and gStyleIndex keep
                 // their previous values.
-                for (int i = 0; i < MainData.List_PartItem[PartIndex].Style.Count; i++)
-                {
-                    if (MainData.List_PartItem[PartIndex].Style[i] == button.EnumStyle_Button)
+                for (int i = 0; i < Part.Style.Count; i++)
+                {
+                    if (Part.Style[i] == button.EnumStyle_Button)
                     {
                         MainData.main_window.CurrentStyleIndex = i;
                         this.gStyleIndex = i;
@@ -334,16 +345,18 @@
         public void SetDefaultProfile()
         {
             if (MainData.main_window.CurrentProfileIndex == 0) return;
-			int Index_Part = MainData.List_PartItem.FindIndex(x => x.ItemType.Contains("V0"));	
+			var Part = MainData.List_PartItem[FindPartIndex()];
             #region Get ProfileSettingsIndex
 
 
-            string main_section = MainData.List_PartItem[Index_Part].MainDevice;
+            string main_section = Part.MainDevice;
+            // The profile's own list, not a copy: entries written through it below are stored in
+            // the current profile. It is null while the profile holds no device at all.
+            List<DeviceSetting> DeviceData = MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData;
             int ProfileSettingIndex = -1;
-            if (MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData != null)
-            {
-                ProfileSettingIndex = MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData
-                    .FindIndex(x => x.DeviceName.Equals(main_section));
+            if (DeviceData != null)
+            {
+                ProfileSettingIndex = DeviceData.FindIndex(x => x.DeviceName.Equals(main_section));
             }
 
             #endregion
@@ -354,45 +367,47 @@
             // When the counts differ, for example four configured styles against three stored, the
             // whole entry is rebuilt and its stored style settings are discarded.
             if (ProfileSettingIndex == -1 ||
-                MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[ProfileSettingIndex].StyleData.Count != MainData.List_PartItem[Index_Part].Style.Count)
+                DeviceData[ProfileSettingIndex].StyleData.Count != Part.Style.Count)
             {
                 #region Set component UI default value
 
                 DeviceSetting TheData = new DeviceSetting();
                 TheData.DeviceName = main_section;
-                TheData.StyleSelectIndex = MainData.List_PartItem[Index_Part].StyleSelectIndex;
+                TheData.StyleSelectIndex = Part.StyleSelectIndex;
                 TheData.StyleData = new List<StyleSetting>();
 
                 //style select
-                for (int i = 0; i < MainData.List_PartItem[Index_Part].Style.Count; i++)
+                for (int i = 0; i < Part.Style.Count; i++)
                 {
                     StyleSetting styleitem = new StyleSetting();
                     styleitem.StyleIndex = i; //非wpf style button之index, 於fixed config的位置
-                    styleitem.Style = MainData.List_PartItem[Index_Part].Style[i];
+                    styleitem.Style = Part.Style[i];
                     styleitem.LEDEffect = true;
                     styleitem.RGBMode = false;
                     // Defaults take the second entry of the part's Speed and Brightness lists, so
                     // each list needs at least two items.
-                    styleitem.Speed = MainData.List_PartItem[Index_Part].Speed[1];
-                    styleitem.Brightness = MainData.List_PartItem[Index_Part].Brightness[1];
+                    styleitem.Speed = Part.Speed[1];
+                    styleitem.Brightness = Part.Brightness[1];
                     styleitem.Color = new List<ColorSetting>();
 
                     TheData.StyleData.Add(styleitem);
                 }
 
-                if (MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData == null)
-                {
-                    MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData = new List<DeviceSetting>();
+                if (DeviceData == null)
+                {
+                    // The new list must also be handed to the profile, or the entry would be lost.
+                    DeviceData = new List<DeviceSetting>();
+                    MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData = DeviceData;
                 }
                 // A new device is appended, while a mismatched entry is replaced at its own
                 // position, so the other devices keep their order.
                 if (ProfileSettingIndex == -1)
                 {
-                    MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData.Add(TheData);
+                    DeviceData.Add(TheData);
                 }
                 else
                 {
-                    MainData.main_window.profileFunction.profile.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[ProfileSettingIndex] = TheData;
+                    DeviceData[ProfileSettingIndex] = TheData;
                 }
 
                 #endregion
